Work sent to an apartment level through the AT family is dropped at once when that level has an exclusive operation: the caller gets the cancelled code and the body never runs. Components whose work should merely come a moment later have to write their own retry loop. Let a caller say how long the work may wait for the level to become free. It should run as soon as the level is free within that time, and be reported as cancelled, as today, if the level is still busy afterwards. Existing AT calls must behave exactly as they do now.

The AT entry points all end in AT_STATIC_NT, and its gate is immediate. It asks GlobalUCircuitBreaker.HasExclusiveOperationAt(level) once; a true answer returns OPERATION_CANCELLED, or OPERATION_CANCELLEDt in the async forms, and a false answer hands the body to AT or AT_A. There is no middle ground between running now and not running at all.

That is right for a click that should be ignored while something exclusive is going on, but wrong for work that is still wanted afterwards, such as refreshing a list once a save has finished. The components of the client program derive from UComponentBase, so each of them can only look at the cancelled code and try again by hand. Such a loop needs its own delay and its own limit, and it easily forgets the escape flag.

The pieces for a proper wait are already in this class. ESC_WaitFor_A forwards a MethodBase and a Func<bool> to GlobalUCircuitBreaker.ESC_WaitFor, and the gate test is itself a plain boolean. A condition that says the level is free, or the time is up, is all that joins them. I therefore want a small family beside AT: AT_WhenFree_A on the instance and AT_STATIC_WhenFree_A for callers that hold a MethodBase.

I considered an optional wait argument on the existing AT overloads and decided against it. The Action form returns a plain int, and a wait cannot be hidden behind that without blocking, which is out of the question in a browser runtime. An extra optional parameter would also alter signatures that compiled callers bind to. Separate names leave the old calls alone and make the wait obvious where it is requested.

The other idea is a hand-made loop around Task.Delay. It would need a polling interval of my own choosing and a private opinion on what an escape request does. Going through ESC_WaitFor leaves both to the breaker, so an escape during this wait is handled like an escape during any other. I expect it to evaluate the condition repeatedly until it holds, as its name says; that still has to be checked, because the time limit depends on it.

Once the wait is over I do not call the breaker directly. Each overload goes back through AT_STATIC_NT with the same level, method and delegates, so the gate is asked again. Waiting reserves nothing: another operation can take the level between the last look at the condition and the start of the body. In that case the caller gets the usual cancelled code instead of running beside exclusive work. The same second test covers the expired limit, so I need neither a new result code nor a separate timeout branch.

Take level 2, held by an exclusive operation that ends after 300 milliseconds. Today AT(2, body) returns OPERATION_CANCELLED immediately, and the body is lost. With AT_WhenFree_A and a limit of two seconds, the first test finds the level busy and the wait begins. The condition turns true at the first look after the 300 milliseconds, AT_STATIC_NT finds the level free, and the task completes with whatever GlobalUCircuitBreaker.AT returns.

Now let the same operation last five seconds. The present call again gives OPERATION_CANCELLED at once. The new call keeps waiting until the elapsed time reaches two seconds, then AT_STATIC_NT still sees the level as busy and the result is OPERATION_CANCELLED, with the body never started. The code is the same in both cases, so a caller that already compares against it needs no new knowledge.

The limits of the wait argument deserve exact rules. TimeSpan.Zero means no waiting: the wait is skipped and the outcome is that of AT_STATIC_NT. A negative value throws ArgumentOutOfRangeException, because quietly reading minus one millisecond as zero would mislead anyone used to the infinite timeout of the standard library. Whoever really wants no limit can pass TimeSpan.MaxValue, which a stopwatch does not reach in practice.

When the level is free at the outset I also skip ESC_WaitFor entirely. The body then starts within the call itself, just as AT would start it, and an escape flag that happens to be set plays no part beyond what AT does with it. For the elapsed time I use Stopwatch rather than the system clock, since a clock adjustment during the wait should neither shorten nor stretch it. It needs the System.Diagnostics import.

Argument checks stay synchronous. The public statics are not async; they test method, the delegates and the limit, and only then enter a private async helper. A null body therefore throws at the call, as it does in AT_STATIC_NT, instead of hiding in a task that nobody awaits. What the breaker lets escape from the body does land in the returned task, also for the Action form, because that form has to return a Task<int> as well.

One trap remains, and I want it written where callers read it. If the exclusive operation at a level itself awaits AT_WhenFree_A for that same level, it waits for its own end. The limit saves it from hanging forever, but the work comes back as cancelled after the full time. I see no dependable way to detect this from here, so a remark on the instance methods has to do. It is also why the limit is a required argument and not one with a generous default.

Overload resolution follows the pattern that AT already has. An async lambda fits both Action and Func<Task>, and the compiler prefers the one that returns a task, so the three shapes can share a name. Two existing comments need a touch so they stay true: the one about the non-NT static forms should speak of AT_STATIC only, since the new statics do check their arguments, and the async twin should say which Action form it mirrors.

Tests should pin five things: a free level runs the body without waiting; a level released inside the limit runs it exactly once; a level held past the limit yields OPERATION_CANCELLED with the body untouched; a zero limit on a busy level yields the same straight away; and a negative limit or a null argument throws before any task is returned. The cases with a held level are worth repeating for the Action, the Func<Task> and the preliminary shapes, because each reaches a different AT_STATIC_NT overload. A plain AT call on a busy level should be checked alongside them, to show that it still cancels at once.

@@ -6,9 +6,11 @@
  * methods throw ArgumentNullException for null arguments, then consult a gate; if the gate
  * refuses, they return OPERATION_CANCELLED or its Task counterpart OPERATION_CANCELLEDt without
  * running the body. The escape flag and ESC helpers are static and not tied to any component
- * instance.
+ * instance. The AT_WhenFree_A family first waits, up to a limit given by the caller, for a busy
+ * level to become free, and only then goes through the AT_STATIC_NT gate.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -47,7 +49,27 @@
     => AT_STATIC_NT(level, GetMethodBaseForOrigin(methodNameOrSignature), preliminary, bodyA);
 
   /// <summary>
-  /// The non-NT static forms add nothing of their own. Argument checks and the exclusive-level test
+  /// Like AT, but a busy level is given up to maxWait to become free before the work is cancelled.
+  /// TimeSpan.Zero does not wait at all, and a negative maxWait throws ArgumentOutOfRangeException.
+  /// An exclusive operation should not await this for its own level: it would wait for its own end
+  /// until maxWait has passed.
+  /// </summary>
+  public Task<int> AT_WhenFree_A(int level, TimeSpan maxWait, Action body,
+    [CallerMemberName] string methodNameOrSignature = null)
+    => AT_STATIC_WhenFree_A(level, maxWait, GetMethodBaseForOrigin(methodNameOrSignature), body);
+
+  public Task<int> AT_WhenFree_A(int level, TimeSpan maxWait, Func<Task> bodyA,
+    [CallerMemberName] string methodNameOrSignature = null)
+    => AT_STATIC_WhenFree_A(level, maxWait, GetMethodBaseForOrigin(methodNameOrSignature), bodyA);
+
+  public Task<int> AT_WhenFree_A(int level, TimeSpan maxWait,
+    Func<bool> preliminary, Func<Task> bodyA,
+    [CallerMemberName] string methodNameOrSignature = null)
+    => AT_STATIC_WhenFree_A(level, maxWait, GetMethodBaseForOrigin(methodNameOrSignature),
+      preliminary, bodyA);
+
+  /// <summary>
+  /// The AT_STATIC forms add nothing of their own. Argument checks and the exclusive-level test
   /// all happen in AT_STATIC_NT, so a null method still throws ArgumentNullException from there.
   /// </summary>
   public static int AT_STATIC(int level, [HRequired] MethodBase method, Action body)
@@ -79,7 +101,23 @@
   }
 
   /// <summary>
-  /// Async twin of the Action form, with the same order of checks. A blocked level yields the
+  /// Waits for the level and then hands the call to the Action form of AT_STATIC_NT. The result is
+  /// a Task even for a synchronous body, because the wait must not block. Invalid arguments throw
+  /// here, before any Task is returned.
+  /// </summary>
+  public static Task<int> AT_STATIC_WhenFree_A(int level, TimeSpan maxWait,
+    [HRequired] MethodBase method, Action body)
+  {
+    if (method == null) throw new ArgumentNullException(nameof(method));
+    if (body == null) throw new ArgumentNullException(nameof(body));
+    if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxWait));
+
+    return RunWhenFree_A(level, maxWait, method,
+      () => Task.FromResult(AT_STATIC_NT(level, method, body)));
+  }
+
+  /// <summary>
+  /// Async twin of AT_STATIC_NT's Action form, with the same order of checks. A blocked level yields the
   /// Task-typed OPERATION_CANCELLEDt, and otherwise the body goes to AT_A, whose Task is returned
   /// without being awaited here.
   /// </summary>
@@ -96,6 +134,19 @@
   }
 
   /// <summary>
+  /// Waits for the level and then hands bodyA to the matching form of AT_STATIC_NT.
+  /// </summary>
+  public static Task<int> AT_STATIC_WhenFree_A(int level, TimeSpan maxWait,
+    [HRequired] MethodBase method, Func<Task> bodyA)
+  {
+    if (method == null) throw new ArgumentNullException(nameof(method));
+    if (bodyA == null) throw new ArgumentNullException(nameof(bodyA));
+    if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxWait));
+
+    return RunWhenFree_A(level, maxWait, method, () => AT_STATIC_NT(level, method, bodyA));
+  }
+
+  /// <summary>
   /// preliminary must also be non-null. Both preliminary and bodyA are handed to AT_A, which
   /// decides how they are used.
   /// </summary>
@@ -110,6 +161,21 @@
       return UCircuitBreaker.OPERATION_CANCELLEDt;
     
     return GlobalUCircuitBreaker.AT_A(method, level, preliminary, bodyA);
+  }
+
+  /// <summary>
+  /// preliminary is not called during the wait; it is passed on with bodyA once the wait is over.
+  /// </summary>
+  public static Task<int> AT_STATIC_WhenFree_A(int level, TimeSpan maxWait,
+    [HRequired] MethodBase method, Func<bool> preliminary, Func<Task> bodyA)
+  {
+    if (method == null) throw new ArgumentNullException(nameof(method));
+    if (preliminary == null) throw new ArgumentNullException(nameof(preliminary));
+    if (bodyA == null) throw new ArgumentNullException(nameof(bodyA));
+    if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxWait));
+
+    return RunWhenFree_A(level, maxWait, method,
+      () => AT_STATIC_NT(level, method, preliminary, bodyA));
   }
 
   /// <summary>
@@ -333,6 +399,27 @@
     => GlobalUCircuitBreaker.ESC_WaitFor(method, condition);
 
   /// <summary>
+  /// Shared by the AT_STATIC_WhenFree_A overloads. A free level or a zero maxWait goes straight to
+  /// start. Otherwise ESC_WaitFor holds the call until the level is free or maxWait has passed, and
+  /// it decides what an escape request does meanwhile. The wait does not reserve the level, so
+  /// start has to test it again.
+  /// </summary>
+  private static async Task<int> RunWhenFree_A(int level, TimeSpan maxWait, MethodBase method,
+    Func<Task<int>> start)
+  {
+    if (maxWait > TimeSpan.Zero && GlobalUCircuitBreaker.HasExclusiveOperationAt(level))
+    {
+      var waiting = Stopwatch.StartNew();
+      Func<bool> condition = () => !GlobalUCircuitBreaker.HasExclusiveOperationAt(level)
+        || waiting.Elapsed >= maxWait;
+
+      await GlobalUCircuitBreaker.ESC_WaitFor(method, condition);
+    }
+
+    return await start();
+  }
+
+  /// <summary>
   /// go and GO are instance entry points that differ only in target: go routes through go_nt to
   /// go_static_nt, and GO routes through GO_NT to GO_STATIC_NT.
   /// </summary>
